Writes to the local music index are only saved when the very last holder of the shared database handle releases it. A component that finishes a scan and disposes its handle while another component still holds one therefore saves nothing. All the added, updated and removed rows stay pending until the whole application lets go, and an abnormal exit loses them. Each release of the handle should save the work done up to that point, while the other holders keep using the same connection. Only the final release should still close it.

The class hands out one shared instance through Create and counts holders in _ref. The constructor opens the connection and immediately calls Connection.BeginTransaction(), storing the result in the readonly _transaction field. Because SQLite transactions belong to the connection, every later command runs inside that one transaction, whether or not it sets command.Transaction. That includes the insert in AddFile and all the updates and deletes. Dispose decrements the count, and according to its own summary only the holder that brings it to zero commits, closes the connection and clears _inst.

The weakness is that nothing between construction and that last release is ever committed. At least two parts of the program hold the handle. The file searcher calls Create, does its scan of removals, updates and additions, and then calls Dispose. The searcher service also calls Create and keeps the result in a field, probably for as long as the service lives. Take a run where both hold it, so _ref is 2. The searcher indexes a folder and disposes, and _ref drops to 1. Today that Dispose only decrements. Every row it wrote is still uncommitted, and it stays that way until the service also disposes. If the process ends without that, the whole scan is gone, and the next start sees the database as it was before. The header comment and the AddFile comment even say so: the row stays pending until the final Dispose commits it.

What I want is for every release to be a save point. When a Dispose leaves _ref above zero, it should commit the current transaction, dispose it and begin a new one on the same connection. The remaining holders then carry on writing inside a fresh transaction. In the same two-holder example, the searcher's Dispose takes _ref from 2 to 1, commits everything written so far and starts a new transaction. When the service later disposes and takes _ref from 1 to 0, the existing final path commits whatever the service wrote after that and closes the connection as before.

One alternative is a separate public method that commits and restarts, which callers would have to remember to call. That fixes nothing by itself, because current callers do not call it, and the natural point where a holder says it is done is already Dispose. Another option is to drop the long transaction and let every statement autocommit. That throws away the batching the constructor sets up on purpose, and with one insert per file that would make a large scan much slower. Committing on each non-final release keeps the batching within a holder's session and bounds the loss to the work of a holder that has not finished yet.

To do this, _transaction can no longer be readonly, because it is replaced after each intermediate commit. I keep the new logic in its own branch guarded by _ref > 0 and a non-null _transaction, placed before the existing `if (_ref == 0)` block. That leaves the final path untouched. A double Dispose that pushes the count to zero or below still takes the same route it takes today.

The awkward case is a failure while restarting. If I commit, dispose and then assign the result of BeginTransaction directly, a throw from BeginTransaction would leave the field pointing at a disposed transaction. The final Dispose would then try to commit it. So I clear the field to null before starting the replacement. If that start fails, the final Dispose finds null and skips the commit. In the meantime, writes simply autocommit, because SQLite has no open transaction on the connection. A failure in Commit itself propagates to the caller of Dispose, exactly as the final commit already does. I do not add a catch that would hide a failed save.

One thing to keep in mind is that the commit happens under _lockThis, but commands on Connection are not guarded by that lock anywhere. If another holder were running a command on another thread at that moment, the commit would race with it. That hazard already exists for every shared use of the connection. The holders probably do not use the connection concurrently, and I am not widening the locking here.

Several comments describe the old behaviour and would become false. The file header says the one transaction stays open for every write until the last Dispose. The class summary says pending writes commit only when the count returns to zero. The field documentation says every write waits for the final commit. The constructor comment says commands run inside that transaction until the final Dispose. The Dispose summary says only the last holder commits. The AddFile comment says the row waits for the final Dispose. Each of these is reworded to say that a write waits for the next Dispose, and that only the last one closes the connection. The CreateSchema remark about running before the long transaction starts remains true, because it concerns construction only.

A test should create the handle twice and add a file through the first handle. It should dispose that handle and then, without disposing the second, open an independent connection to the same database file and check that the row is already there. A second check should dispose the remaining handle and confirm that a row written after the first release is also persisted. A last check should confirm that the single-holder case, Create followed by one Dispose, still commits and closes exactly as before.

@@ -4,9 +4,10 @@
  * artist/album/title/duration query. Callers get one shared instance from Create and must release
  * it with Dispose; a static counter tracks live users under a lock. The constructor finds or moves
  * the database file, deletes files from older indexed names, opens the connection, creates the
- * schema when the file is empty and then starts one transaction. That transaction stays open for
- * every later insert, update and delete, and the last Dispose commits it. Paths are stored
- * lowercased, so every lookup lowercases its argument before comparing.
+ * schema when the file is empty and then starts one transaction. Every later insert, update and
+ * delete goes into the current transaction. A Dispose that leaves other users commits it and
+ * begins a new one, and the last Dispose commits it before closing the connection. Paths are
+ * stored lowercased, so every lookup lowercases its argument before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Shared handle to the track index. Every successful Create must be matched by exactly one
-    /// Dispose, because the connection closes and pending writes commit only when the count returns
-    /// to zero.
+    /// Dispose, because the connection closes only when the count returns to zero. Each Dispose
+    /// commits the writes made so far, so a user's work is saved as soon as it releases the handle.
     /// </summary>
     public class LocalMusicStorageDB : IDisposable
     {
@@ -80,11 +81,13 @@
         private readonly string _dbPath;
 
         /// <summary>
-        /// Begun once in the constructor and left open until the count reaches zero. Because SQLite
-        /// transactions belong to the connection, every write made through Connection waits for
-        /// that final commit.
-        /// </summary>
-        private readonly DbTransaction _transaction;
+        /// Begun in the constructor and replaced by a fresh one each time a Dispose leaves other
+        /// users holding the instance. Because SQLite transactions belong to the connection, every
+        /// write made through Connection waits for the next such commit, or for the final one when
+        /// the count reaches zero. It is null if starting a replacement failed, and writes then run
+        /// without a surrounding transaction.
+        /// </summary>
+        private DbTransaction _transaction;
 
         public DbProviderFactory Factory { get; private set; }
         public DbConnection Connection { get; private set; }
@@ -220,20 +223,34 @@
             // cannot nest transactions.
             Connection = CreateConnection();
 
-            // Every later command on Connection runs inside this transaction until the final
-            // Dispose commits it.
+            // Every later command on Connection runs inside this transaction until a Dispose
+            // commits it. A Dispose that is not the last one then begins the next transaction.
             _transaction = Connection.BeginTransaction();
         }
 
         /// <summary>
-        /// Drops one user. Only the last one commits the shared transaction, closes the connection
-        /// and clears _inst, so the next Create builds a fresh instance.
+        /// Drops one user. A user that is not the last commits the shared transaction and begins a
+        /// new one, so its writes are saved while the others keep working. Only the last one
+        /// commits, closes the connection and clears _inst, so the next Create builds a fresh
+        /// instance.
         /// </summary>
         public void Dispose()
         {
             lock (_lockThis)
             {
                 --_ref;
+
+                if (_ref > 0 && _transaction != null)
+                {
+                    // The remaining users share the same connection, so committing here also
+                    // saves whatever they have written so far. The field is cleared before the
+                    // new transaction starts, so a failed BeginTransaction leaves no disposed
+                    // transaction for the final Dispose to commit.
+                    _transaction.Commit();
+                    _transaction.Dispose();
+                    _transaction = null;
+                    _transaction = Connection.BeginTransaction();
+                }
 
                 // An earlier Dispose leaves the connection open for the remaining users, who share
                 // this same object.
@@ -367,7 +384,7 @@
                     dparam.Value = finfo.Length;
                     command.Parameters.Add(dparam);
 
-                    // The row stays pending inside the shared transaction until the final Dispose
+                    // The row stays pending inside the shared transaction until the next Dispose
                     // commits it.
                     command.ExecuteNonQuery();
                 }
